When quick login set up fails with an exception that wraps the real cause, the error screen shows the generic app error APP012. Examples are an aggregate exception from a task, or another exception carrying a credential service or transport failure as its inner exception. The user then sees "something went wrong" instead of the timeout, server or network screen that the same failure gets when it arrives unwrapped. Wrapped failures should reach the same screen and error code as their unwrapped form. A wrapper holding several different failures should still fall back to APP012.

MapError picks the screen by testing the runtime type of the error it is given. An enrolment status and a biometric result are each matched against their own enum cases. For exceptions there are two recognised kinds. A CredentialServiceException leads to the timeout screen on a 401, and otherwise to the server screen with the code from GetErrorCode. An HttpClientException leads to the network screen. Everything else, null included, goes to the final else branch, which sets ErrorCode to "APP012" and calls DisplayAppError.

The type tests only ever look at the outermost object. When the view model is built with T as Exception, the error is whatever the failing code handed over. Errors that come out of blocked tasks often arrive as an AggregateException. Service code also tends to wrap a lower fault in an exception of its own and keep the original as InnerException. Neither wrapper is a CredentialServiceException or an HttpClientException, so both fall to the else branch. Take an AggregateException whose only inner exception is a CredentialServiceException with a 401 response. Today it shows the app error with "APP012", although the same exception unwrapped shows the timeout screen. An InvalidOperationException wrapping an HttpClientException also gives "APP012" today instead of the network screen.

What I want is to find the failure an exception stands for before the type tests run. The enum branches are left alone. A BiometricStatus or BiometricResult is never wrapped, so those branches keep testing error directly, and nothing about them changes.

At the top of the try block I compute a single local, cause. It holds the unwrapped exception when error is an Exception, and null otherwise. I use a pattern test, error is Exception exception, rather than an as cast on the unconstrained T, to match the pattern tests the method already uses. The CredentialServiceException and HttpClientException branches then test cause instead of error. Computing it once means the unwrapping runs once, even though two branches depend on it, and both branches see the same answer.

The unwrapping sits in a small private static helper beside MapError. It walks from the given exception. If the current exception is a CredentialServiceException or an HttpClientException, that is the answer, so a recognised exception at the top is returned as it is. That keeps every case that works today on the same screen, even when a CredentialServiceException itself carries an inner exception. For an AggregateException the helper flattens it and follows it only when exactly one inner exception remains. For any other exception it follows InnerException. When the chain ends without a recognised exception, the helper returns the original exception, which still reaches the else branch and "APP012".

The rule for aggregates is the main design choice. AggregateException.InnerException returns the first of its inner exceptions. Following it blindly would map a task that failed for two different reasons to whichever came first. That could show the network screen for what was partly a server failure. One screen cannot honestly show several failures, so an aggregate with more than one inner exception after flattening stays APP012, as today. Flatten also handles aggregates nested inside aggregates, which come from continuations, so a single failure buried two levels deep is still found.

I considered letting MapError catch specific wrapper types itself, for example an extra branch for AggregateException. That would repeat the credential and network handling in each new branch, and it would miss wrappers that are not aggregates. Keeping the chain walk in one helper and feeding its result into the existing branches leaves one place that decides each screen. The 401 test, the GetErrorCode call and the remark about 503 not being singled out all keep working on the unwrapped exception without change.

I also considered following the inner chain of any exception all the way to its innermost cause. That would be wrong for a recognised exception that carries details of its own. A CredentialServiceException with an inner socket error should still be treated as a credential failure and keep its response check. So the walk stops at the first recognised exception, not the deepest one.

Inner exceptions are set when an exception is constructed and cannot form a loop in normal code. The loop therefore ends when InnerException is null or an aggregate does not reduce to a single exception. I add no depth counter. The helper only reads properties and Flatten, so it should not throw. If it somehow did, the existing catch would log the failure as it does for any other mapping failure.

Null still behaves as before. When error is null the pattern test fails, cause is null, and no type test on cause matches, so the else branch runs with "APP012". The comment in that branch already says it is reached for null. I extend it to say that it is also reached for an exception whose chain holds no credential or transport fault, so the comment stays true. The summary on MapError and the comment at the top of the file describe how errors are routed, so both gain a sentence saying that wrapped exceptions are unwrapped first.

Nothing outside the method changes shape. The constructor still passes its error straight to MapError. The view still builds the view model from the same error. ErrorDescription and ErrorCode still come from the same Display methods and the same codes. The only difference a caller notices is that certain wrapped exceptions now get a specific screen and code instead of "APP012". SubscribeForChanges is only reached from the enum branches, so it is unaffected.

Tests should cover several cases. A single-element AggregateException around a CredentialServiceException with a 401 should give the timeout screen. The same wrapper around a non-401 CredentialServiceException should give the server screen, with the code GetErrorCode returns for the inner exception. An InvalidOperationException whose inner exception is an HttpClientException should give the network screen, and so should a nested aggregate reducing to one HttpClientException. An aggregate holding an HttpClientException and a CredentialServiceException should still give "APP012", as should a plain exception with no inner cause. The existing status, result and direct exception cases should keep their current descriptions and codes.

@@ -2,7 +2,10 @@
  * Turns a failed quick login set up into the screen and error code shown to the user. The runtime
  * type of the error picks the branch: device statuses and biometric results map to device screens,
  * and credential service failures map to timeout or server screens. Transport faults go to the
- * network screen and anything else to APP012. A missing enrolment or passcode also starts a
+ * network screen and anything else to APP012. An exception that wraps a credential service or
+ * transport failure, such as a task's aggregate exception or any exception carrying it as an inner
+ * exception, is unwrapped first so it reaches the same screen as the failure itself; an aggregate
+ * of several failures still goes to APP012. A missing enrolment or passcode also starts a
  * subscription for changes.
  */
 using System;
@@ -17,7 +20,8 @@
         /// <summary>
         /// Picks the screen for a quick login set up that failed: a device status or biometric
         /// result, or an exception while issuing the credentials. For a missing enrolment or
-        /// passcode the screen closes itself once the user has fixed it in Settings. Anything
+        /// passcode the screen closes itself once the user has fixed it in Settings. An exception
+        /// that only wraps a credential or transport failure is mapped as that failure. Anything
         /// unrecognised is the app error APP012.
         /// </summary>
         private void MapError(T error)
@@ -25,6 +29,12 @@
             // Failures while mapping are logged and swallowed, so the caller never sees them.
             try
             {
+                // Exceptions are first unwrapped to the failure they carry, so a credential or
+                // transport fault raised inside a task or another exception still reaches its
+                // own screen rather than APP012. Statuses and results are never wrapped and are
+                // tested on error itself.
+                Exception cause = error is Exception exception ? UnwrapException(exception) : null;
+
                 // Status is tested before result, but they are separate enum types, so their order
                 // does not matter; T decides which branch can match.
                 if (error is BiometricStatus status)
@@ -93,7 +103,7 @@
                             break;
                     }
                 }
-                else if (error is CredentialServiceException credentialServiceException)
+                else if (cause is CredentialServiceException credentialServiceException)
                 {
                     // A 401 means the login's access token has expired.
                     if (credentialServiceException.Response?.StatusCode == HttpStatusCode.Unauthorized)
@@ -108,13 +118,14 @@
                         DisplayServerError();
                     }
                 }
-                else if (error is HttpClientException)
+                else if (cause is HttpClientException)
                 {
                     DisplayNetworkError();
                 }
                 else
                 {
-                    // This is also reached when error is null, as no type test matches null.
+                    // This is also reached when error is null, as no type test matches null, and
+                    // for an exception whose chain holds no credential or transport failure.
                     ErrorCode = "APP012";
                     DisplayAppError();
                 }
@@ -124,5 +135,41 @@
                 Utilities.ServiceUtilities.Logging.LogError(ex);
             }
         }
+
+        /// <summary>
+        /// Finds the failure that an exception stands for. A credential service or transport
+        /// exception is returned as it is; otherwise the chain of inner exceptions is followed
+        /// until one is found. An aggregate is followed only when it holds a single exception once
+        /// flattened, since several different failures cannot share one screen. When nothing
+        /// recognised is found the original exception is returned, which maps to APP012.
+        /// </summary>
+        private static Exception UnwrapException(Exception exception)
+        {
+            Exception current = exception;
+            while (current != null)
+            {
+                if (current is CredentialServiceException || current is HttpClientException)
+                {
+                    return current;
+                }
+
+                if (current is AggregateException aggregateException)
+                {
+                    var innerExceptions = aggregateException.Flatten().InnerExceptions;
+                    if (innerExceptions.Count != 1)
+                    {
+                        break;
+                    }
+
+                    current = innerExceptions[0];
+                }
+                else
+                {
+                    current = current.InnerException;
+                }
+            }
+
+            return exception;
+        }
     }
 }
